Classes and the people filed under them drift apart. Renaming a class leaves its people under the old name, so the renamed class reports zero members and lists nobody. A class can be renamed onto a name another class already has, which creates duplicate entries. Deleting a class that still has people orphans them. People can be added to a class that does not exist. A person can be renamed onto another person's name, although names are treated as unique.

The organization and person operations should keep both tables consistent and refuse changes that would break that.

The organization side of this class is spread over two tables that point at each other only by text. organizationinfo holds one row per class. personinfo holds one row per person, and each person row carries a ClassName string. Nothing in the code keeps those strings in step. GetOrganizationInfo lists class names from organizationinfo and then counts personinfo rows whose ClassName matches each one. GetPersonInfo selects personinfo rows by ClassName. So whatever the writers do to one table without the other shows up directly in what the management pages read back.

UpdateClassInfo is the clearest case. It checks that the old class exists, runs "update organizationinfo set ClassName=@new where ClassName=@old;" and returns true. Its own comment admits that personinfo rows keep the old ClassName text. Suppose class "A" has three people and is renamed to "B". GetOrganizationInfo then yields "B=0" and GetPersonInfo("B") yields "". The three people still exist, but no class in the list leads to them. The same method also never checks the new name. Renaming "A" to "C" while "C" exists leaves two organizationinfo rows named "C", and the organization string shows "C,C=…" with the same count for both entries.

DeleteClassInfo removes the organizationinfo row and, as its comment says, leaves personinfo alone. Every person in that class becomes unreachable through the class list. AddPersonInfo inserts whatever classname it is given without looking at organizationinfo, so a person can be filed under a class that is not in the list at all. Its existence check on PersonName makes person names unique across classes, and DeletePersonInfo and UpdatePersonInfo both use PersonName as the key. UpdatePersonInfo, however, only checks that the old name exists. Renaming one person onto another person's name creates the duplicate that AddPersonInfo works to prevent, and from then on the two rows are deleted and updated together.

The goal is for the org writers to keep the two tables consistent. A rename moves the people along with the class. Operations that would leave a dangling or duplicated name return false. The calling layer already wraps these booleans in OkFail, so a refusal reaches the UI as an ordinary failure with no new protocol.

For the class rename I follow the pattern UpdateUserInfo already uses for user names. The rename fails when the old name is missing, or when the new name differs from the old and already exists. Skipping the second check for an unchanged name means saving "A" as "A" still succeeds, as it does today. After the checks pass, the organizationinfo update runs, followed by "update personinfo set ClassName=@new where ClassName=@old;". Both run inside the same lock(App.dblock) block, so no other writer in this class can slip between them. Both updates filter on ClassName=@old, so when old equals new they are harmless no-ops. I create fresh SQLiteParameter objects for the second statement instead of handing the same instances to a second command. The existing code does reuse parameters between an Exist call and an ExecuteSql call, but I would rather not rely on that for two consecutive writes.

I considered sending both updates as one multi-statement command or wrapping them in an explicit transaction. MyDB.ExecuteSql is a helper from elsewhere, and I do not want to depend on how it handles several statements or begin/commit text. Two calls under the lock match every other writer here. The remaining gap, a crash between the two statements, is much smaller than today's situation, where the second statement never runs.

For deleting a class, I could either delete the class's people as well or refuse while people remain. Cascading would silently throw away contact records, which is a bigger loss than the orphaning it replaces. So DeleteClassInfo keeps its existing existence check and then returns false when the class still has members. Deleting an empty class works as before, and the operator moves or deletes the people first. The method's comment has to change, since it currently says people are left untouched.

Counting members is now needed in two places, so I pull the counting query out of GetOrganizationInfo into a small private helper. It runs the same "select count(ClassName) from personinfo where ClassName=@class;" reader with a single Read and GetInt32(0), then closes the reader. The comment explaining why one Read is enough moves into the helper with it. GetOrganizationInfo's loop becomes one line per class. Its output is identical: same query, same order, same join. Two more private helpers wrap the existence queries: one for a class name in organizationinfo, one for a person name in personinfo. They use MyDB.Exist with a single SQLiteParameter, exactly as the file already does.

AddPersonInfo gets a class check after its name check and before the insert. If the class is not in organizationinfo it returns false and inserts nothing. A null classname, which today produces a person row with no usable class, now fails the same way, because no class row matches it. The existing debug line about the class name stays where it is. UpdatePersonInfo gets the same rename-collision rule as users and classes. It fails when the old name is missing, or when the new name differs and already belongs to someone. Updating a person's phone while keeping the same name still succeeds. UpdatePersonInfo does not touch ClassName, so it needs no class check.

What stays the same: every public signature, the string formats of GetOrganizationInfo and GetPersonInfo, and the check-then-write structure with writes under App.dblock. AddClassInfo already rejects duplicate names, and DeletePersonInfo already behaves correctly, so both stay as they are. Callers will notice four new false results: renaming a class onto an existing class, deleting a class that still has people, adding a person to an unknown class, and renaming a person onto an existing name. All four are what the task asks for. The header comment gains a sentence saying that the org writers keep the two tables in step, so a reader of the file knows the rule.

As with the existing writers, the checks run outside the lock. Two concurrent requests could still both pass a check before either writes. I keep that pattern rather than change locking for the whole class in a consistency change.

Tests should cover these cases:
- Renaming "A" with three people to "B" gives "B=3" from GetOrganizationInfo and three rows from GetPersonInfo("B").
- Renaming "A" to an existing "C" returns false and leaves both rows as they were.
- Renaming "A" to "A" returns true.
- DeleteClassInfo on a populated class returns false, and on an empty class returns true.
- AddPersonInfo with an unknown class returns false and adds no row.
- UpdatePersonInfo renaming "x" onto an existing "y" returns false, while changing only x's phone returns true.

@@ -6,7 +6,10 @@
  * go through DbHelperSQLite without that lock. Login state lives in the userinfo Token and
  * LoginTime columns: SetUserLoginToken stamps them, CheckUserLogin and GetToken test them against
  * a ten-minute window, and CheckUserLogOut blanks them. Query results come back as flat strings,
- * with fields joined by commas and rows joined by '=' or '&'.
+ * with fields joined by commas and rows joined by '=' or '&'. The class and person writers keep
+ * organizationinfo and personinfo in step: a class rename carries its people along, and changes
+ * that would leave a person under a missing class or duplicate a class or person name return
+ * false without writing.
  */
 using System;
 using System.Linq;
@@ -84,6 +87,35 @@
         }
 
         /// <summary>
+        /// True when organizationinfo has a row with exactly this ClassName.
+        /// </summary>
+        private static bool ClassExists(string classname)
+        {
+            return MyDB.Exist("select ClassName from organizationinfo where ClassName=@class;", new SQLiteParameter("@class", classname));
+        }
+
+        /// <summary>
+        /// Number of personinfo rows filed under this ClassName. count() always yields exactly one
+        /// row, even for a class with no people, so a single Read followed by GetInt32(0) is enough.
+        /// </summary>
+        private static int CountClassMembers(string classname)
+        {
+            SQLiteDataReader reader = DbHelperSQLite.ExecuteReader("select count(ClassName) from personinfo where ClassName=@class;", new SQLiteParameter("@class", classname));
+            reader.Read();
+            int count = reader.GetInt32(0);
+            reader.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// True when personinfo has a row with exactly this PersonName.
+        /// </summary>
+        private static bool PersonExists(string personname)
+        {
+            return MyDB.Exist("select PersonName from personinfo where PersonName=@name;", new SQLiteParameter("@name", personname));
+        }
+
+        /// <summary>
         /// Returns false without writing when a device with this exact name exists. Otherwise it
         /// inserts the row under App.dblock and returns true.
         /// </summary>
@@ -222,12 +254,7 @@
             List<int> personNumsList = new List<int>();
             foreach(string t in classNamelist)
             {
-                SQLiteDataReader reader_tmp = DbHelperSQLite.ExecuteReader("select count(ClassName) from personinfo where ClassName=@class;", new SQLiteParameter("@class", t));
-                // count() always yields exactly one row, even for a class with no people, so a
-                // single Read followed by GetInt32(0) is enough.
-                reader_tmp.Read();
-                personNumsList.Add(reader_tmp.GetInt32(0));
-                reader_tmp.Close();
+                personNumsList.Add(CountClassMembers(t));
             }
             
             string t1 = String.Join(",", classNamelist.ToArray());
@@ -254,8 +281,9 @@
             return true;
         }
         /// <summary>
-        /// Removes only the organizationinfo row. People in personinfo that still name this class
-        /// are not changed here.
+        /// Removes the organizationinfo row only while no person in personinfo is still filed under
+        /// this class. An unknown class, or a class that still has people, returns false and
+        /// deletes nothing, so no person is left pointing at a class that no longer exists.
         /// </summary>
         public static bool DeleteClassInfo(string classname)
         {
@@ -265,6 +293,10 @@
             {
                 return false;
             }
+            if (CountClassMembers(classname) > 0)
+            {
+                return false;
+            }
             SQL = "delete from organizationinfo where ClassName=@class;";
             lock (App.dblock)
             {
@@ -273,14 +305,16 @@
             return true;
         }
         /// <summary>
-        /// Only the old name is checked before the rename. personinfo rows keep the old ClassName
-        /// text.
+        /// Fails when oldclassname is missing or when the rename would land on another existing
+        /// class; the second check is skipped when the name is unchanged. On success the class row
+        /// and every personinfo row filed under the old name move to the new name under the same
+        /// lock, so the people stay listed under the renamed class.
         /// </summary>
         public static bool UpdateClassInfo(string oldclassname,string newclassname)
         {
             SQLiteParameter oldname = new SQLiteParameter("@old", oldclassname);
             String SQL = "select ClassName from organizationinfo where ClassName=@old;";
-            if (!MyDB.Exist(SQL, oldname))
+            if (!MyDB.Exist(SQL, oldname) || (newclassname != oldclassname && ClassExists(newclassname)))
             {
                 return false;
             }
@@ -288,6 +322,8 @@
             lock (App.dblock)
             {
                 MyDB.ExecuteSql(SQL, new SQLiteParameter("@new", newclassname), oldname);
+                MyDB.ExecuteSql("update personinfo set ClassName=@new where ClassName=@old;",
+                                new SQLiteParameter("@new", newclassname), new SQLiteParameter("@old", oldclassname));
             }
             return true;
         }
@@ -339,13 +375,16 @@
         }
         /// <summary>
         /// Matches on the old name and rewrites every column except ClassName and OrganizationName.
+        /// Fails when oldpersonname is missing or when a rename would land on another existing
+        /// person; the second check is skipped when the name is unchanged, keeping PersonName
+        /// unique as AddPersonInfo does.
         /// The parameters are bound by name, so their order in the ExecuteSql call does not matter.
         /// </summary>
         public static bool UpdatePersonInfo(string oldpersonname,string extaccount, string personname, string personphone, string personremark,string personposition)
         {
             SQLiteParameter oldname = new SQLiteParameter("@old", oldpersonname);
             String SQL = "select PersonName from personinfo where PersonName=@old;";
-            if (!MyDB.Exist(SQL, oldname))
+            if (!MyDB.Exist(SQL, oldname) || (personname != oldpersonname && PersonExists(personname)))
             {
                 return false;
             }
@@ -359,7 +398,9 @@
         }
         /// <summary>
         /// The existence check makes a person name unique across all classes, not just within
-        /// classname. A name that exists anywhere returns false and inserts nothing.
+        /// classname. A name that exists anywhere returns false and inserts nothing. The class must
+        /// already exist in organizationinfo; an unknown, empty or null classname also returns
+        /// false and inserts nothing.
         /// </summary>
         public static bool AddPersonInfo(string extaccount, string personname, string personphone, string personremark,string classname,string personposition)
         {
@@ -367,6 +408,10 @@
             String SQL = "select PersonName from personinfo where PersonName=@name;";
             App.log.Debug("{0}", SQL);
             if (MyDB.Exist(SQL, name))
+            {
+                return false;
+            }
+            if (!ClassExists(classname))
             {
                 return false;
             }
